The trace output of stage box detection contradicts itself. When a configuration is detected but has no driver, one message names it and the next says no stage box was detected. Reword the messages so that they agree and include the address passed in. The rejection should list what is supported, and a successful match should name the configuration. Detection results and trace levels stay the same.

SearchPartition treats every false result from DetectInMemory alike and writes "Factory detected no stage box in memory." However, DetectInMemory also returns false when it has a configuration that is not a key of supportedConfigurations, and it has just traced that configuration as "not supported". Somebody reading the trace therefore sees a box detected and then denied. The second message is the wrong one, because its wording covers only one of the causes of a false result.

The simplest honest fix is a sentence that holds for every failure: no supported stage box was found. I could instead have DetectInMemory pass a reason back to SearchPartition, but the detailed message already gives the reason, so a second channel would only duplicate it. Dropping the outer message is also possible, but it is a useful summary for each call and the natural place for the address. SearchPartition receives address, yet neither of its messages mentions it, so the results of several calls are hard to tell apart. I format it as eight hexadecimal digits and keep the wording neutral, because address is probably where the image was read, and that still has to be checked.

The other messages have smaller gaps. The unsupported message does not say what would have been accepted, so a reader has to open the source to compare. A small helper can build that list from supportedConfigurations itself, pairing each configuration with its driver type, so the text cannot drift from the map. On success, both methods currently report only the type, which makes the second message a repeat of the first. If DetectInMemory names the configuration together with the driver, its message explains the match, while SearchPartition reports the selected driver and the address.

Take a configuration that prints as X, has no entry in the map, and arrives with address 0x1000. Today the trace says that detected configuration "X" is not supported, and then "Factory detected no stage box in memory." With the new wording, the first message also lists the supported configurations, and the second reads "Factory found no supported stage box in memory (address 0x00001000)." For a supported configuration Y with driver type T, the inner message changes from detected "T" to detected configuration "Y", matching driver "T". The outer one then names T and the address.

The list is built only on the unsupported path, so a normal match does not pay for it. Its usefulness depends on how Configuration converts to text, but the existing message already relies on that for the detected value. The return values, the assignment to deviceType and the Information level of these messages stay as they are. A test with a trace listener should pin down that an unsupported configuration never yields a claim that no stage box was detected, that the supported list contains every map entry, and that deviceType is untouched on failure. Any tool that matches the old message texts would need updating, so that is worth checking.

@@ -55,12 +55,14 @@
       if (!DetectInMemory(memory, out detectedType))
       {
         ContextServiceServerLayout.childUriAndsyncObjectCache.TraceEvent(TraceEventType.Information, 0,
-          "Factory detected no stage box in memory.");
+          // A stage box may be present but unsupported, so the text must not deny its presence.
+          "Factory found no supported stage box in memory (address 0x{0:X8}).", address);
         return false;
       }
 
-      ContextServiceServerLayout.childUriAndsyncObjectCache.TraceEvent(
-        TraceEventType.Information, 0, "Factory detected {0} in memory.", detectedType);
+      ContextServiceServerLayout.childUriAndsyncObjectCache.TraceEvent(TraceEventType.Information, 0,
+        "Factory selected driver {0} for the stage box in memory (address 0x{1:X8}).",
+        detectedType, address);
       deviceType = detectedType;
       return true;
     }
@@ -86,16 +88,33 @@
       if (!supportedConfigurations.ContainsKey(configuration))
       {
         ContextServiceServerLayout.childUriAndsyncObjectCache.TraceEvent(TraceEventType.Information, 0,
-          "DetectInMemory: detected configuration \"{0}\" is not supported", configuration);
+          "DetectInMemory: detected configuration \"{0}\" is not supported; supported are: {1}",
+          configuration, DescribeSupportedConfigurations());
         return false;
       }
 
       deviceType = supportedConfigurations[configuration];
 
       ContextServiceServerLayout.childUriAndsyncObjectCache.TraceEvent(TraceEventType.Information, 0,
-        "DetectInMemory: detected \"{0}\"", deviceType);
+        "DetectInMemory: detected configuration \"{0}\", matching driver \"{1}\"",
+        configuration, deviceType);
 
       return true;
     }
+
+    /// <summary>
+    /// Lists every supported configuration with its driver type, for the trace message about an
+    /// unsupported configuration.
+    /// </summary>
+    private static string DescribeSupportedConfigurations()
+    {
+      var descriptions = new List<string>();
+      foreach (var entry in supportedConfigurations)
+      {
+        descriptions.Add(string.Format("\"{0}\" ({1})", entry.Key, entry.Value));
+      }
+
+      return string.Join(", ", descriptions);
+    }
   }
 }
